The filter dialog only notices one problem: an empty group. Anything else wrong with the condition shows up after the dialog has closed. The edits have already been accepted by then, and the failure escapes from GetFilter as an exception. While editing, the user cannot see what the condition currently reads as.

The dialog should show the current condition text under the container, with a button that re-checks it on demand. Ok should stay in the dialog and explain the reason when the condition is empty or cannot be turned into an expression. The empty-condition message stays as it is today.

Today GetFilter puts the container in the first row of a two-row grid and the Ok/Cancel button row in the second row, which is 30 pixels tall. The Ok handler checks one thing. It strips spaces from the root's GetConditionDescription and compares the result with "()". If they match, it shows "Filter condition is empty!" and returns. Otherwise it sets DialogResult and closes. The expression is built only after ShowDialog returns. At that point the container has been removed from the grid and Filter.FRoot.Accept() has already run, and only then is Filter.FRoot.GetExpression(parme) called.

That order is the weakness. A condition that is not empty but cannot be made into an expression passes the Ok check. The dialog closes, the edits are committed, and GetExpression probably throws straight out of GetFilter. The caller then gets an exception instead of a false result, and the user has lost the chance to fix the condition in place. The user also gets no feedback on what the condition currently reads as, because the description is never displayed and is returned only at the very end.

I want one routine that judges the condition as it stands in the container, and I want the dialog to show its verdict. I will add a status line between the container and the buttons. It is a wrapping TextBlock in a new row sized to its content. The button row moves to row 2 and keeps its 30-pixel height. The routine is a Func<bool> that captures the container, parme and the status line. It reads the description and returns false with "Filter condition is empty!" for an empty group, using the same test and text as now. It then calls GetExpression(parme) inside a try. On an exception it returns false with "Filter condition is invalid: " followed by the exception message. If the expression builds, it puts the description itself in the status line and returns true.

Ok calls this routine and, on false, shows the status text in a message box and stays open. A new Check button between Ok and Cancel calls the same routine without closing, so the user can refresh the status line whenever they like. I give the Check button the same 70-pixel width and the same 100-pixel left margin that Cancel has, so the row stays evenly spaced. Three buttons and two margins come to 410 pixels, which fits the 700-pixel window. Before ShowDialog the status line is filled with the description the container holds on entry. A reused container therefore opens showing its existing condition.

I use a delegate rather than a local function because it matches the lambda style the file already uses for the click handlers. It also needs no newer language features. It cannot capture Where or Description, since they are ref parameters, and it does not need to. The routine only validates. The final Description and Where are still computed after Accept, exactly as now. That keeps the values returned to callers identical to today's. It also avoids assuming that an expression built before Accept equals one built after. That is probably the case, but I will not rely on it. I am also assuming that GetExpression is a pure build with no side effects on the tree, so calling it an extra time, or more often through Check, is harmless. That still has to be checked against the condition classes.

Some cases need attention. An empty group still gives exactly the old message box text, because the status text in that case is the same string. Cancel and closing the window behave as before: DialogResult stays not true, Reject runs, and the ref parameters are untouched. The status TextBlock stays in the grid after the dialog closes, but only the container is detached. The grid is thrown away, so this does not matter. When the container is created from Source because none was passed, the routine works the same, since it captures the reassigned Filter variable. The comment at the top of the file now describes a single Ok/Cancel row, so it has to be updated to mention the status line, the Check button and the stricter Ok.

Take an empty root whose description reads "( )". Today, Ok shows "Filter condition is empty!" and the dialog stays open. After the change, Ok shows the same box with the same text and stays open, and the status line reads "Filter condition is empty!" as well. Now take a condition whose comparison value cannot be converted to its property's type, so that GetExpression probably throws. Today, Ok closes the dialog, Accept commits the edits, and the exception leaves GetFilter. After the change, Ok shows "Filter condition is invalid: " plus the exception message and keeps the dialog open. Nothing has been accepted, and Cancel can still reject the edits.

A test should pin down four things. With an empty group, Ok must leave DialogResult unset and the message must be unchanged. With a condition whose expression throws, Ok must not close the dialog, and the status line must start with "Filter condition is invalid: ". With a valid condition, Check must show the description without closing. After Ok on a valid condition, the returned Description and Where must match what the root produces after Accept, as they do now.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal dialog with a filter container above an Ok/Cancel button row. On Ok it returns the
- * root condition's description and expression through the ref parameters. The container is
- * detached from the dialog after it closes. Its root is then told to Reject or Accept the edits,
- * depending on the dialog result.
+ * Shows a modal dialog with a filter container above a status line and an Ok/Check/Cancel button
+ * row. The status line shows the root condition's description, or why the condition cannot be used;
+ * Check refreshes it. Ok is refused while the condition is empty or its expression cannot be built.
+ * On Ok it returns the root condition's description and expression through the ref parameters. The
+ * container is detached from the dialog after it closes. Its root is then told to Reject or Accept
+ * the edits, depending on the dialog result.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,33 +28,63 @@
 
             Grid FilterVP = new Grid();
             FilterVP.RowDefinitions.Add(new RowDefinition());
+            FilterVP.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             FilterVP.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
             FilterVP.Children.Add(Filter);
 
+            // The line under the container shows the current condition, or why it cannot be used.
+            TextBlock Status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 2, 5, 2) };
+            FilterVP.Children.Add(Status);
+            Grid.SetRow(Status, 1);
+
+            // Judges the condition as it stands in the container. It returns false, with the reason
+            // in Status, when the description with spaces removed is just "()", an empty group, or
+            // when the expression cannot be built. Otherwise Status shows the description.
+            Func<bool> CheckFilter = () => {
+                string Desc = Filter.FRoot.GetConditionDescription();
+                if (Desc.Replace(" ", "") == "()") {
+                    Status.Text = "Filter condition is empty!";
+                    return false;
+                }
+                try {
+                    Filter.FRoot.GetExpression(parme);
+                } catch (Exception ex) {
+                    Status.Text = "Filter condition is invalid: " + ex.Message;
+                    return false;
+                }
+                Status.Text = Desc;
+                return true;
+            };
+
 
             DTOButton OkBut = new DTOButton() { Width = 70, Content = "Ok" };
+            DTOButton CheckBut = new DTOButton() { Width = 70, Content = "Check", Margin = new Thickness(100, 0, 0, 0) };
             DTOButton CancelBut = new DTOButton() { Width = 70, Content = "Cancel", Margin = new Thickness(100, 0, 0, 0) };
 
             OkBut.Click += (s, a) => {
-                // Ok keeps the dialog open when the description, with spaces removed, is just
-                // "()", an empty group.
-                if (Filter.FRoot.GetConditionDescription().Replace(" ", "") == "()") {
-                    MessageBox.Show("Filter condition is empty!");
+                // Ok keeps the dialog open while the condition is empty or its expression cannot
+                // be built; the message box repeats the reason shown in the status line.
+                if (!CheckFilter()) {
+                    MessageBox.Show(Status.Text);
                     return;
                 }
                 FilterDlg.DialogResult = true;
                 FilterDlg.Close();
             };
+            CheckBut.Click += (s, a) => { CheckFilter(); };
             CancelBut.Click += (s, a) => { FilterDlg.Close(); };
 
             StackPanel Buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
             Buttons.Children.Add(OkBut);
+            Buttons.Children.Add(CheckBut);
             Buttons.Children.Add(CancelBut);
 
             FilterVP.Children.Add(Buttons);
-            Grid.SetRow(Buttons, 1);
+            Grid.SetRow(Buttons, 2);
 
             FilterDlg.Content = FilterVP;
+            // The status line starts with the condition the container holds on entry.
+            Status.Text = Filter.FRoot.GetConditionDescription();
 
             FilterDlg.ShowDialog();
             // Detaching the container lets the same element be hosted again in a later dialog,
